Reveal handlers can only fade or tint a glyph evenly: every corner of its quad gets the same opacity or the same share of the tint, so a letter can never appear from one side to the other. Handler authors should be able to let a fade or a tint sweep across a glyph in a direction they choose, and choose how far the far side trails the near one. A sweep must begin with the glyph untouched by it and end with it fully covered. Handlers that use the even fade, the even tint or the pivot must look exactly as they do today.

The helpers that touch colour treat the quad as one unit. ApplyFade clamps a single alpha and multiplies the opacity of all four entries starting at info.baseIdx by it, and ApplyTint clamps a single weight and blends all four entries towards the tint by it. The data underneath is per corner, though: ColorData has its own Color32 for each of the four vertices, and the renderer most likely interpolates between them. So the quad can already carry a gradient, and only the helpers stand in the way of a wipe from left to right or a tint rising from the baseline.

A handler author could write into ColorData directly, but would then have to work out where each corner lies. The vertices come in an order I do not want to assume, and ResolvePivot avoids assuming it too: it takes the minimum and maximum over the four x and y values. A sweep needs the same box, so I want the box in one place and ResolvePivot built on it. A Rect is enough: x, y, width and height give the pivot through the same arithmetic as xMin plus the difference times pivot.x. GeometricRevealHandler calls ResolvePivot through the base class, so its signature and its result have to stay put.

The heart of the feature is one rule that says how far the sweep has come at each corner. Each corner gets a lag from 0 on the side where the sweep starts to 1 on the opposite side, measured along the direction within the box. Coverage is then progress times (1 + spread), less lag times spread, clamped to 0..1. At progress 0 no corner is above zero, and at progress 1 even the corner with lag 1 reaches 1, so a sweep always starts and finishes cleanly whatever the spread is.

Spread reads naturally under this rule. At 0 the far side does not trail at all and the sweep equals the even effect. At 1 the far side only starts once the near side is done. I prefer this to the usual soft edge width, because that needs a division by the width and breaks down at zero. It would also promise something a quad cannot give: with colour at only four corners the gradient always spans the whole glyph, so a crisp front in the middle of a letter is out of reach. A value that describes how the sides trail each other is honest about that.

Take a glyph with opacity 255 at every corner, at progress 0.5. Today ApplyFade with 0.5 gives 127.5 at each corner, which Mathf.RoundToInt rounds to the even 128, so the letter is uniformly half visible. With a sweep in direction (1, 0) and spread 1, the left corners get 0.5 times 2 less 0, which is 1, and stay at 255, while the right corners get 1 less 1 and go to 0. At progress 0.25 the left corners stand at 128 and the right ones at 0; at 0.75 they stand at 255 and 128. The even fade with 0.5 still gives 128 everywhere.

The tint follows the same pattern. For a white glyph and a pure red tint, ApplyTint at weight 0.5 turns every corner into 255, 128, 128. A sweep at weight 0.5 with direction (1, 0) and spread 1 leaves the left corners fully red and the right ones white, with a blend in between. A reveal will often want the opposite, a tint that leaves. The rule is symmetric, so running the weight from 1 down to 0 with the direction reversed clears the tint along the original direction. That deserves a sentence in the comment rather than another parameter.

For the existing helpers I want the per-corner loop to exist once per effect. The loop takes four weights in a Vector4; the even helper hands it Vector4.one times the clamped value, and the sweep hands it the resolved coverage. Multiplying one by the clamped value is exact, so the rounding in the loop sees the same numbers as before. DropRevealHandler fades with its progress and GlitchRevealHandler tints with a remaining weight, and both keep compiling and get the same bytes. Vector4 is a struct, so nothing is allocated per glyph.

Some inputs need care. A zero direction has no near or far side and would make the lag a division by zero, so it falls back to the even effect, as spread 0 does. A glyph with an empty box is safe because Rect.PointToNormalized returns 0 along an axis of no length. Negative directions work by subtracting the lowest projection the box can have, so (-1, 0) starts on the right. Progress is clamped first, since with spread 0 or a zero direction it goes to the corners as it is, and an overshooting curve would otherwise push coverage outside 0..1.

One behaviour follows from the box being upright: if a handler turns or shears the glyph first, the sweep runs along the text's axes over the quad as it then stands, not along the letter's own axes. ResolvePivot measures the current vertices in the same way, so the two agree, and a handler that wants the letter's axes can sweep before it turns.

A test should pin the ends first: progress 0 gives all zeros and progress 1 keeps every opacity, for spreads 0, 0.5 and 1 and for directions along both axes and the diagonal. A diagonal (1, 1) at progress 0.5 and spread 0.5 should give coverage 0.75, 0.5, 0.5 and 0.25 from the bottom-left to the top-right corner. Beyond that, a zero direction should match the even fade, a swept tint should leave opacity alone, and ResolvePivot should return the same point for a few pivots on a skewed quad.

@@ -6,7 +6,8 @@
     /// <summary>
     /// How a glyph appears during a reveal: <see cref="Apply"/> runs for every glyph that has
     /// started but not yet settled, and moves, turns, scales, shears, tints or fades its quad
-    /// through the helpers here. A change of a handler's state is published, so the text showing it
+    /// through the helpers here; a tint or a fade covers the quad evenly or sweeps across it.
+    /// A change of a handler's state is published, so the text showing it
     /// draws again.
     /// </summary>
     [Serializable]
@@ -31,22 +32,62 @@
         /// <summary>The point at pivot's fraction of the glyph's box: 0,0 bottom-left, 1,1 top-right.</summary>
         protected static Vector2 ResolvePivot(in RevealGlyphInfo info, Vector2 pivot)
         {
+            Rect box = ResolveBox(in info);
+            return new Vector2(box.x + box.width * pivot.x, box.y + box.height * pivot.y);
+        }
+
+        /// <summary>The upright box around the glyph's vertices as they stand now.</summary>
+        private static Rect ResolveBox(in RevealGlyphInfo info)
+        {
             Vector3[] v = info.generator.Vertices;
             int i = info.baseIdx;
             float xMin = Mathf.Min(Mathf.Min(v[i].x, v[i + 1].x), Mathf.Min(v[i + 2].x, v[i + 3].x));
             float xMax = Mathf.Max(Mathf.Max(v[i].x, v[i + 1].x), Mathf.Max(v[i + 2].x, v[i + 3].x));
             float yMin = Mathf.Min(Mathf.Min(v[i].y, v[i + 1].y), Mathf.Min(v[i + 2].y, v[i + 3].y));
             float yMax = Mathf.Max(Mathf.Max(v[i].y, v[i + 1].y), Mathf.Max(v[i + 2].y, v[i + 3].y));
-            return new Vector2(xMin + (xMax - xMin) * pivot.x, yMin + (yMax - yMin) * pivot.y);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// How far a sweep along direction has come at each corner, in vertex order: all 0 at progress 0,
+        /// all 1 at progress 1. The far side trails by spread: 0 not at all, 1 until the near side is done.
+        /// </summary>
+        private static Vector4 ResolveSweep(in RevealGlyphInfo info, float progress, Vector2 direction, float spread)
+        {
+            progress = Mathf.Clamp01(progress);
+            spread = Mathf.Clamp01(spread);
+            float reach = Mathf.Abs(direction.x) + Mathf.Abs(direction.y);
+            if (reach == 0f || spread == 0f) return Vector4.one * progress;
+
+            Rect box = ResolveBox(in info);
+            Vector3[] v = info.generator.Vertices;
+            float start = Mathf.Min(direction.x, 0f) + Mathf.Min(direction.y, 0f);
+            Vector4 covered = Vector4.zero;
+            for (int k = 0; k < 4; k++)
+            {
+                Vector2 corner = Rect.PointToNormalized(box, v[info.baseIdx + k]);
+                float lag = (Vector2.Dot(corner, direction) - start) / reach;
+                covered[k] = Mathf.Clamp01(progress * (1f + spread) - lag * spread);
+            }
+            return covered;
         }
 
         /// <summary>Multiplies the glyph's opacity by alpha, clamped to 0..1.</summary>
-        protected static void ApplyFade(in RevealGlyphInfo info, float alpha)
+        protected static void ApplyFade(in RevealGlyphInfo info, float alpha) =>
+            FadeCorners(in info, Vector4.one * Mathf.Clamp01(alpha));
+
+        /// <summary>
+        /// Fades the glyph in across its box along direction (1,0 is left to right, 0,1 bottom to top).
+        /// The far side trails by spread, 0..1; with spread 0 or no direction the fade is even.
+        /// </summary>
+        protected static void ApplySweepFade(in RevealGlyphInfo info, float progress, Vector2 direction, float spread) =>
+            FadeCorners(in info, ResolveSweep(in info, progress, direction, spread));
+
+        private static void FadeCorners(in RevealGlyphInfo info, Vector4 alphas)
         {
-            alpha = Mathf.Clamp01(alpha);
             Color32[] colors = info.generator.ColorData;
             for (int k = info.baseIdx; k < info.baseIdx + 4; k++)
-                colors[k].a = (byte)Mathf.RoundToInt(colors[k].a * alpha);
+                colors[k].a = (byte)Mathf.RoundToInt(colors[k].a * alphas[k - info.baseIdx]);
         }
 
         protected static void ApplyOffset(in RevealGlyphInfo info, float dx, float dy) =>
@@ -75,12 +116,23 @@
         }
 
         /// <summary>Blends the glyph's colour towards tint by weight (0 keeps it, 1 is the tint), keeping its opacity.</summary>
-        protected static void ApplyTint(in RevealGlyphInfo info, Color32 tint, float weight)
+        protected static void ApplyTint(in RevealGlyphInfo info, Color32 tint, float weight) =>
+            TintCorners(in info, tint, Vector4.one * Mathf.Clamp01(weight));
+
+        /// <summary>
+        /// Blends towards tint like ApplyTint, sweeping across the glyph's box like ApplySweepFade. To clear
+        /// the tint along a direction, run weight from 1 to 0 with that direction reversed.
+        /// </summary>
+        protected static void ApplySweepTint(in RevealGlyphInfo info, Color32 tint, float weight, Vector2 direction,
+            float spread) =>
+            TintCorners(in info, tint, ResolveSweep(in info, weight, direction, spread));
+
+        private static void TintCorners(in RevealGlyphInfo info, Color32 tint, Vector4 weights)
         {
-            weight = Mathf.Clamp01(weight);
             Color32[] colors = info.generator.ColorData;
             for (int k = info.baseIdx; k < info.baseIdx + 4; k++)
             {
+                float weight = weights[k - info.baseIdx];
                 Color32 c = colors[k];
                 colors[k] = new Color32((byte)Mathf.RoundToInt(c.r + (tint.r - c.r) * weight),
                     (byte)Mathf.RoundToInt(c.g + (tint.g - c.g) * weight),
